In the constant output dialog, every movement of the level slider goes straight to the stimulator output, so reaching a new level means driving the hardware through every value on the way. When something sensitive is connected, the user needs to settle on a level first and send it in one step.

Let the user choose whether changes go out as they are made or wait. A waiting level should go out when they return to immediate sending or press OK, and never on Cancel. The dialog should open sending immediately, as it does today.

Level_Changed is the slider's callback, and it acts on whatever value it is given: it writes volts divided by mRange as the baseline fraction, sets the amplitude to 0, marks the stimulator enabled, and then the settings are pushed to the output. Nothing stands between the slider and the hardware. That suits nudging a level while watching the response, but it gives no way to pick a target first and then step to it.

The need comes from what this dialog is for. It holds a real analog output at a steady value, so an intermediate slider position is a real voltage on the connector, not just a preview. Cancel can play back the saved state and update the output again, but that only helps afterwards; it cannot undo the values that have already gone out. So the choice has to be made before the push, and it belongs in this dialog.

I add a checkbox, ticked when the dialog opens, and a nullable float that holds the latest level not yet applied. Level_Changed records the volts and applies them at once if the box is ticked. The existing work of writing the settings moves unchanged into a method that takes the held value, clears it and carries on. Ticking the box again and pressing OK both call that same method, so there is one route to the output whichever way the level gets there.

A smaller alternative would be to keep writing mSettings on every change and skip only the push. I decide against it because the settings object comes from elsewhere and is probably shared with other parts of the program. It would then say the stimulator is enabled at a level the output does not have, and any other code that triggers an update could send that level early. Holding the number in the dialog keeps settings and output in step until the user asks for the change.

Take an output range where mRange is 10 and a user who passes 1 V on the way to 2 V. Today the callback with 1 stores a baseline of 0.1 and the callback with 2 stores 0.2, and each is pushed. With the box ticked that stays the same. With it cleared, the first call leaves 1 in the held field, the second replaces it with 2, and the settings are untouched. Pressing OK then stores 0.2 and pushes once, so the output steps directly to 2 V.

The empty case matters as much. If the user presses OK without moving the slider, the present dialog changes nothing, and it must not start zeroing the amplitude or enabling the stimulator just because OK now has a handler. The nullable field covers this: with no held value the method returns immediately. It also means that ticking the box when nothing is waiting does nothing, and that OK after live changes does not push the last level a second time, since applying clears the field.

Cancel needs no new code. A held level has never reached the settings, so playing back the saved state and updating the output restores the starting point whether some levels went out live, some were held, or both. Closing the window by its title bar probably runs neither button's click handler, in which case a held level is simply dropped, which seems right for something never confirmed. The checkbox has to exist before level.SetUp runs, because that call receives Level_Changed and might invoke it during setup; creating it ahead of Controls.AddRange satisfies that.

The comments at the top of the file and on the class both describe levels being sent as they change, so they need to mention the held case. A test should pin down four things: ticked, each change is applied; cleared, several changes leave the settings alone and OK applies only the last; cleared then ticked, the waiting level goes out at that moment; and OK with no change leaves amplitude and enabled state as they were. The checkbox's position beside the buttons still has to be checked on screen, particularly with scaled fonts.

@@ -3,7 +3,9 @@
  * the device's analog output, or the stored settings when there is no output. It saves their state
  * and sets up a slider scaled to the output range. Each slider change stores the level as a
  * fraction of the range, zeroes the amplitude, enables the stimulator and pushes the settings to
- * the output. Cancel plays back the saved state and pushes it again; OK keeps the last level.
+ * the output. With live update off, the level is held back instead, until live update is turned on
+ * again or OK is pressed. Cancel plays back the saved state and pushes it again, and a held level
+ * is never sent; OK keeps the last level.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds the stimulator output at one level: the baseline of the output range with no
-    /// amplitude, sent to the output as it changes. Cancel puts the settings and the output back.
+    /// amplitude, sent to the output as it changes, or held back while live update is off.
+    /// Cancel puts the settings and the output back.
     /// </summary>
     public class StimulatorConstantOutput : DialogBaseClass
     {
@@ -28,6 +31,14 @@
         /// baseline fraction.
         /// </summary>
         private readonly float mRange;
+        /// <summary>
+        /// Ticked: each slider change goes out at once. Cleared: the level waits in mHeldVolts.
+        /// </summary>
+        private readonly CheckBox mLive;
+        /// <summary>
+        /// The last slider level not yet applied, in slider volts; null when nothing is waiting.
+        /// </summary>
+        private float? mHeldVolts;
 
         public StimulatorConstantOutput(IRecord record, IECorder device)
         {
@@ -53,7 +64,15 @@
                 mSettings.PlayBackState(backUp);
                 mOutPut?.Analog_OutPut_Update_VoltageAndGain();
             };
-            Controls.AddRange(new Control[] { level, ok, cancel });
+            // Made before the slider is set up, as Level_Changed reads it.
+            mLive = new CheckBox { Text = "Live update", Location = new Point(10, 88), AutoSize = true, Checked = true };
+            mLive.CheckedChanged += (s, e) =>
+            {
+                if (mLive.Checked)
+                    Apply_HeldLevel();
+            };
+            ok.Click += (s, e) => Apply_HeldLevel();
+            Controls.AddRange(new Control[] { level, mLive, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             level.SetUp("Level (" + GainNumInfo.FindGainInfo(range).GetUnitPrefixString() + "V):",
@@ -62,6 +81,21 @@
 
         private void Level_Changed(float volts)
         {
+            mHeldVolts = volts;
+            if (mLive.Checked)
+                Apply_HeldLevel();
+        }
+
+        /// <summary>
+        /// Stores the held level in the settings and pushes them to the output. Does nothing when
+        /// no level is waiting, so OK without a slider change leaves the settings alone.
+        /// </summary>
+        private void Apply_HeldLevel()
+        {
+            if (!mHeldVolts.HasValue)
+                return;
+            float volts = mHeldVolts.Value;
+            mHeldVolts = null;
             // For example, 2 V with mRange 10 stores a baseline of 0.2.
             mSettings.SetParameters(QSStimulatorKey.Base_Range_BaseLinePercent, volts / mRange);
             mSettings.SetParameters(QSStimulatorKey.Base_Range_AmplitudePercent, 0f);
